A move script that needs a charge turn must assemble the whole charge condition itself, because the base script only ever answers "no charge". Other traits, such as ignoring Protect, are a one-line override. Let a script simply state that its move charges, and optionally that the user is semi-invulnerable meanwhile, which move it is locked into, what message appears, what happens as the charge starts, and when the charge is skipped, as in strong sunlight. Scripts that state nothing must still have no charge, and scripts that build their own condition must keep working as they do.

The base GetChargeCondition returns null for every context, and that is all the help a two-turn move gets. BypassesProtect, by contrast, is a virtual property with a default of false, so a script turns it on in one line. A charging script has to override the method, create a MoveCondition and fill it in by hand. Existing scripts do this: one sets IsInvulnerable to true and joins the attacker's display name to a text, another assigns a method to OnChargeStart. The need is for the base class to do that assembly.

The battle processor already asks for the condition through script?.GetChargeCondition(ctx), so a missing script and a script without a charge both yield null there. That makes GetChargeCondition the right place to put the new behaviour. If the base version builds the condition from smaller overridable members, the processor gets the same kind of object it gets today, and nothing outside this class has to learn about the new members.

I considered a ready-made subclass for charging moves. That would take up the single base class a script may have, and a charging move that also raises its crit stage or changes its accuracy wants the ordinary hooks as well. Properties and hooks on MoveScript combine with everything else. I also considered a helper that only creates the condition, but each script would still need its own GetChargeCondition override, which is the repetition I want to remove.

The fixed traits become properties: HasChargeTurn, IsInvulnerableWhileCharging and ChargeLockMove. The parts that depend on the battle take the context: SkipsChargeTurn, GetChargeMessage and OnChargeTurn. The message hook returns the full text, because scripts already compose it from the attacker's name and I do not want to impose a word order. Skipping is separate from HasChargeTurn so that a move can be a charging move in general and still fire at once in strong sunlight. In that case the method returns null, the same answer as for a move that never charges.

Take a script that overrides nothing. Today GetChargeCondition gives null; afterwards HasChargeTurn is false, so it still gives null. Now take a script that sets HasChargeTurn and IsInvulnerableWhileCharging to true and returns "Mira flew up high!" as its message. The new base method gives a condition with IsInvulnerable true, that message, and OnChargeStart pointing at the script's OnChargeTurn. Today the same script would have to write the override itself to get anything but null. If SkipsChargeTurn returns true for some context, the result for that context is null again.

Two edge cases matter. Asking for the condition must not itself trigger the side effect, since the processor may ask more than once; OnChargeTurn is therefore only handed over as a delegate and never called while building. GetChargeMessage does run at that point, so its comment says it should only compose text. ChargeLockMove defaults to default, which is the value LockMove has when a condition is created without setting it, so an undeclared lock is the same as an unset one.

Two comments have to move with this. The summary of MoveCondition and the one on GetChargeCondition speak only of a semi-invulnerable state, but a declared charge can leave the user exposed, so both should describe the charge turn instead. A script that overrides GetChargeCondition keeps full control, because the new members are read only by the base version. What still has to be checked is whether any existing script already has a member with one of the new names, which would probably raise a hiding warning.

Tests should pin down the null result for a plain MoveScript, the four fields for a script that declares everything, and false and null for the optional fields when only HasChargeTurn is set. They should also cover null when the skip hook says yes, and that OnChargeTurn runs only when OnChargeStart is invoked, with the context passed to it.

@@ -4,7 +4,8 @@
 using TorvaNo.Data;
 
 /// <summary>
-/// Describes a Daldedor's semi-invulnerable state during a two-turn move.
+/// Describes the charge turn of a two-turn move, including whether the Daldedor
+/// is semi-invulnerable while it lasts.
 /// </summary>
 public class MoveCondition
 {
@@ -43,6 +44,18 @@
     public virtual bool BypassesProtect => false;
 
     /// <summary>
+    /// When true, the move charges before it strikes, and the base GetChargeCondition
+    /// builds the condition from the charge properties and hooks of this script.
+    /// </summary>
+    public virtual bool HasChargeTurn => false;
+
+    /// <summary>When true, the user is semi-invulnerable during the declared charge turn (Fly, Dig).</summary>
+    public virtual bool IsInvulnerableWhileCharging => false;
+
+    /// <summary>Move the user is committed to during the declared charge turn (default = not set).</summary>
+    public virtual MoveId ChargeLockMove => default;
+
+    /// <summary>
     /// Returning false stops the move before it executes.
     /// </summary>
     public virtual bool OnTryMove(MoveContext ctx) => true;
@@ -59,14 +72,38 @@
     public virtual void OnAfterHit(MoveContext ctx) { }
     public virtual void OnAfterMove(MoveContext ctx) { }
 
+    /// <summary>Side effects at the start of the declared charge turn (e.g., raising Defense).</summary>
+    public virtual void OnChargeTurn(MoveContext ctx) { }
+
     /// <summary>Return false to block the move (Fake Out, Mat Block).</summary>
     public virtual bool OnTryHit(MoveContext ctx) => true;
 
     /// <summary>Return true to ignore semi-invulnerable state (Ice Ball, Gust).</summary>
     public virtual bool CanHitSemiInvulnerable(MoveContext ctx) => false;
 
-    /// <summary>Return a MoveCondition if this move puts the user in a semi-invulnerable state.</summary>
-    public virtual MoveCondition GetChargeCondition(MoveContext ctx) => null;
+    /// <summary>Return true to strike at once despite HasChargeTurn (Solar Beam in strong sunlight).</summary>
+    public virtual bool SkipsChargeTurn(MoveContext ctx) => false;
+
+    /// <summary>Full message for the declared charge turn (null = no message). Only compose text here.</summary>
+    public virtual string GetChargeMessage(MoveContext ctx) => null;
+
+    /// <summary>
+    /// Return a MoveCondition if this move starts with a charge turn, or null if it does not.
+    /// Overriding this replaces the condition built from the declared charge members.
+    /// </summary>
+    public virtual MoveCondition GetChargeCondition(MoveContext ctx)
+    {
+        if (!HasChargeTurn || SkipsChargeTurn(ctx))
+            return null;
+
+        return new MoveCondition
+        {
+            IsInvulnerable = IsInvulnerableWhileCharging,
+            ChargeMessage = GetChargeMessage(ctx),
+            LockMove = ChargeLockMove,
+            OnChargeStart = OnChargeTurn,
+        };
+    }
 
     /// <summary>Return chosen hit count for multi-hit moves (-1 = random 2-5, 0 = single hit).</summary>
     public virtual int GetHitCount(MoveContext ctx) => 0;
